Cleanup of old log files goes by age alone. If an application has been idle for longer than the configured number of days, every log from its last active period is up for deletion the next time a log is opened, just when that history is most useful. Allow a configurable number of the most recent files to be kept whatever their age. Without that setting, the same files must be deleted as today.

The cleanup walks the array of files, reads each one's last write time and calls DeleteFile when m_Date is later than that time plus m_maxDaysRollBackups. Each file is judged by itself, so nothing notices when the whole set is about to go. For an application that logs every day this is fine, because there are always recent files. For one that runs once a month with a limit of 7 days, every rolled file is past the limit at each start, and the history of the previous run disappears.

Raising the day limit is the obvious workaround, but it serves a different need: a busy period would then pile up many more files just to protect a quiet one. What is missing is a floor by count, so I add an integer property, MinCountRollBackups, beside MaxDaysRollBackups and in the same style. It has to be public with a plain setter so it can be set the way the day limit is; the log manager assigns MaxDaysRollBackups directly, and that assignment keeps working. The default is 0, which means no floor.

To know which files are newest I need all the write times before deciding anything. I read them into an array and use Array.Sort with the times as keys and the paths as items, which orders both from oldest to newest. The loop then stops short of the last MinCountRollBackups entries, and the age test inside it stays the same comparison. This needs nothing beyond the System namespace. The class summary promises deletion purely by age, so it has to mention the exception too.

Take a limit of 7 days and three files last written 30, 31 and 32 days before the open. The present loop passes all three to DeleteFile. With a minimum of 2, the new loop has 3 - 2 = 1 candidate, the 32-day file, and the other two stay. With the minimum at 0 there are 3 candidates and all three go, as now. If the files are 1, 2 and 10 days old and the minimum is 2, only the 10-day file is a candidate and it is deleted, so the floor does not hold back ordinary cleanup.

A negative minimum would push the loop past the end of the array, so I clamp it to 0. A minimum larger than the number of files gives a negative bound and the loop simply does not run. The active log file probably appears in the list as well and then takes one of the kept places, so the property comment says that it counts. One side effect is that deletion now runs oldest first, which does not alter which files qualify. A test should pin the 30, 31 and 32 day case with minimums of 0, 2, 5 and -1, and wait for the background task before checking the folder.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// Each time a log file is opened, this also deletes its own files in the log folder whose last
-    /// write is older than MaxDaysRollBackups days.
+    /// write is older than MaxDaysRollBackups days. The newest MinCountRollBackups files are kept
+    /// whatever their age.
     /// </summary>
     class RollingFileAppender : log4net.Appender.RollingFileAppender
     {
         string m_logDir;
         string m_logName;
         double m_maxDaysRollBackups;
+        int m_minCountRollBackups;
 
         DateTime m_Date = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of most recently written log files that are never deleted for their age. The
+        /// active log file counts as one of them. 0 or less keeps no file beyond the day limit.
+        /// </summary>
+        public int MinCountRollBackups
+        {
+            get { return m_minCountRollBackups; }
+            set { m_minCountRollBackups = value; }
+        }
 
         public double MaxDaysRollBackups
         {
@@ -59,15 +71,19 @@
                     if (files != null)
                         Task.Factory.StartNew(() =>
                         {
-                            foreach (var file in files)
+                            // Oldest first, so that the files to keep are at the end.
+                            var lastWrites = Array.ConvertAll(files, f => System.IO.File.GetLastWriteTime(f));
+                            Array.Sort(lastWrites, files);
+
+                            int candidates = files.Length - Math.Max(0, m_minCountRollBackups);
+
+                            for (int i = 0; i < candidates; i++)
                             {
-                                var lastModify = System.IO.File.GetLastWriteTime(file);
-
-                                // With 7 days, a file last written 7.5 days before the open is
-                                // deleted, and one written 6 days before is kept.
-                                if (m_Date > lastModify.AddDays(m_maxDaysRollBackups))
+                                // With 7 days, a candidate last written 7.5 days before the open
+                                // is deleted, and one written 6 days before is kept.
+                                if (m_Date > lastWrites[i].AddDays(m_maxDaysRollBackups))
                                 {
-                                    DeleteFile(file);
+                                    DeleteFile(files[i]);
                                 }
                             }
                         });
